A model can be tinted, but the tint cannot be taken off: the colours its materials started with are overwritten and lost. Callers need a way to drop the tint and get each renderer's own colour back, so that temporary effects such as highlights can end cleanly.

Tinting walks every renderer under the model, inactive ones included, and assigns `tintColor` straight to `renderer.material.color`. Nothing keeps the value that was there before, so the first tint destroys it. The only way out today is to tint with white, and that is right only for materials that happened to be white. A renderer whose material starts at (0.5, 0.5, 0.5) and is tinted red ends at (1, 1, 1) after a white tint, visibly brighter than the prefab intended.

I want the model to remember each renderer's colour just before it is first overwritten, and a `ClearTint` method that writes those colours back. Recording at that point, rather than when the model is built, means models that are never tinted pay nothing, and renderers attached later are picked up the first time a tint reaches them. A dictionary keyed by renderer suits this, because the `ContainsKey` check keeps a second tint from recording the first one as the original. With the grey example, red then blue then `ClearTint` gives (0.5, 0.5, 0.5) again.

`UIModel` loads its model asynchronously and also sets tints, so a tint may be dropped before the model exists. `ClearTint` therefore sets `hasTint` to false as well; that flag is probably what makes a waiting tint apply after loading. In that case the dictionary is empty and the loop does nothing. A renderer destroyed since it was tinted is skipped by the null check. Emptying the dictionary afterwards lets a later tint record afresh, including any colour that other code has set in between.

`SetTintColor` keeps its signature, and tinted renderers still end up with exactly the requested colour. Both directions go through `renderer.material`, so what is restored is the same colour that was overwritten. A test should pin down a non-white material surviving two tints and a clear, clearing before loading leaving the model untinted, and clearing without any tint changing nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Assets.Scripts.Game;
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -20,6 +21,7 @@
 
         private Color tintColor = Color.white;
         private bool hasTint;
+        private readonly Dictionary<Renderer, Color> originalColors = new Dictionary<Renderer, Color>();
         private bool destroyed;
 
         public ModelEntiy(string name)
@@ -65,6 +67,22 @@
             tintColor = color;
             hasTint = true;
             ApplyTint();
+        }
+
+        /// <summary>
+        /// Drops the tint and gives every tinted renderer its own color back.
+        /// </summary>
+        public void ClearTint()
+        {
+            hasTint = false;
+            foreach (KeyValuePair<Renderer, Color> pair in originalColors)
+            {
+                if (pair.Key != null)
+                {
+                    pair.Key.material.color = pair.Value;
+                }
+            }
+            originalColors.Clear();
         }
 
         public void Destroy()
@@ -129,6 +147,10 @@
             }
             foreach (Renderer renderer in obj.GetComponentsInChildren<Renderer>(true))
             {
+                if (!originalColors.ContainsKey(renderer))
+                {
+                    originalColors[renderer] = renderer.material.color;
+                }
                 renderer.material.color = tintColor;
             }
         }
